The handler-removal test attaches a single handler, so it cannot tell a correct -= apart from one that clears every handler on the event. Nothing checks the common case of a control event arriving when no handler is attached. If the host then throws, CAD interaction breaks even though no caller cares about the event.

The tests should show two things. Detaching one handler must leave the other handlers on the same event working. Every event the control can raise must go through quietly once its handlers are gone. The file's descriptive comments should say what the tests now cover.

Today RemovedHandlerIsNotCalledAgain attaches one WorldMouseDownEventHandler held in a variable and calls control.WorldMouseDown(1, 0, 0, 0, 0). It then removes the handler, makes the same call again and asserts that iCalls equals 1. That proves the removed delegate stops running. It does not prove that only that delegate was removed. A host whose remove accessor reset the event to null, or rebuilt it wrongly, would pass this test, because after -= there is nothing left to observe. The test needs a second handler that stays attached.

The second gap concerns events with no subscriber. ControlEventsReachTheHostsHandlers attaches handlers before every call, so each multicaster method runs with at least one subscriber. In real use most forms subscribe to only a few of the eighteen events: DrawBegin, WorldMouseMove, FlowGlue and the rest. The control fires events regardless of who listens. The host probably checks each event for null before raising it. No test in this file checks that, and if it were missing a NullReferenceException would come out of a COM callback.

For the first gap I extend the existing test rather than write a parallel one, because the setup is identical. A second delegate, `other`, counts into iOtherCalls. It is attached after `handler`, so both run on the first call, and only `other` remains after `cad.WorldMouseDown -= handler`. Under the present lines the two calls leave iCalls at 1 and nothing else is measured. Under the new lines they leave iCalls at 1 and iOtherCalls at 2. If removal wiped the whole invocation list, iOtherCalls would stay at 1 and the new assertion would fail. The existing `Assert.Equal(1, iCalls)` stays exactly as it is, so no check is loosened. The comment about keeping the lambda in a variable still holds, and it now also explains why the second handler exists.

For the second gap I add a new fact that builds a fresh AxFlpCAD and an AxFlpCADEventMulticaster over it. It then calls all eighteen multicaster methods with no handler attached. I could have added only a single call, but a missing null check could sit in any one raise method. The test is only worth having if it covers the same set that ControlEventsReachTheHostsHandlers covers. That includes Click, which is the multicaster's name for the host's ClickEvent.

One choice is whether the events should be never subscribed or subscribed and then detached. Both end with a null delegate field in a normal event implementation. The detached case ties the new test to the removal behaviour it sits next to. I attach and detach a no-op WorldMouseDownEventHandler before the calls. That uses only the delegate type the file already names, and it shows that an event emptied by -= behaves like one that never had a handler. I do not try to do the same for the other seventeen events with typed delegates, because the file names no handler type for them. The other seventeen are simply never subscribed.

For the assertion I wrap the calls in xUnit's Record.Exception and assert that the result is null. Letting an exception escape would also fail the test. However, Assert.Null on the recorded exception makes clear that "nothing is thrown" is the claim. It also produces a message naming the exception rather than a bare stack from inside the lambda. Record.Exception returns System.Exception, so the file needs `using System;`. I add it above the existing System.Collections.Generic import and keep the alphabetical order. The variable gets an explicit type, matching the file's style of `AxFlpCAD cad` and `List<string> raised` rather than var.

The statement lambda passed to Record.Exception returns nothing, so it binds to the Action overload and not the Func<object> one. The arguments reuse the distinct values from the mapping test, for example DrawBegin(3, 1, 2) and FlowUnglue(9, 10, 11, 12). A reader can then line the two tests up, although no handler is present to read them here.

Some comments become incomplete. The file header says only that "A separate test" checks the members that need the control, and it does not mention handler detachment or empty events. I rewrite that sentence to list all three later tests. The class summary says what runs is the event path and the host's rules for an absent control. I widen it to include events arriving with no handler attached. The summary on RemovedHandlerIsNotCalledAgain currently speaks of a single count. I restate it so it gives both counts: 1 for the removed handler and 2 for the one still attached.

The test has to pin down three things. First, that -= is selective: the other delegate keeps counting. Second, that every raise path tolerates an empty event, after detachment or with no subscriber at all. Third, that this happens without the COM control existing. The whole class relies on that last point, and the new test touches only the event path, just as the existing event tests do. MembersNeedTheControlWhileBackColorStaysOnTheHost and the big mapping test are left untouched. Their assertions, expected texts and order stay the same.

@@ -3,9 +3,11 @@
  * AxFlpCADEventMulticaster built over the host must raise the matching host events. Each event
  * must carry the host as sender and the call's arguments as event fields. Handlers are attached
  * before the calls, and each one appends a text to a shared list, so one final assertion checks
- * both the mapping and the order. A separate test checks that members going through the control
- * throw while it is absent, while BackColor keeps its value on the host.
+ * both the mapping and the order. Further tests check that detaching a handler stops only that
+ * handler, that every call goes through quietly once no handler is attached, and that members
+ * going through the control throw while it is absent, while BackColor keeps its value on the host.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The CAD control can't be created without COM; what runs is the event path, through which
-    /// the control reaches the host, and the host's rules for a control that doesn't exist.
+    /// the control reaches the host, including events that arrive while no handler is attached,
+    /// and the host's rules for a control that doesn't exist.
     /// </summary>
     [Collection("Windows Forms")]
     public class AxFlpCADTests
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// The first call counts 1, and the call after -= must leave the count at 1.
+        /// The first call counts 1 for both handlers. After -= on one of them, the second call must
+        /// leave its count at 1 while the handler still attached counts 2.
         /// </summary>
         [Fact]
         public void RemovedHandlerIsNotCalledAgain()
@@ -113,14 +117,61 @@
             {
                 AxFlpCADEventMulticaster control = new AxFlpCADEventMulticaster(cad);
                 int iCalls = 0;
+                int iOtherCalls = 0;
                 // The lambda is kept in a variable, so the very delegate that was added is the one
-                // removed.
+                // removed. The second handler stays attached throughout, so removing one delegate
+                // must not take the other with it.
                 WorldMouseDownEventHandler handler = (s, e) => iCalls++;
+                WorldMouseDownEventHandler other = (s, e) => iOtherCalls++;
                 cad.WorldMouseDown += handler;
+                cad.WorldMouseDown += other;
                 control.WorldMouseDown(1, 0, 0, 0, 0);
                 cad.WorldMouseDown -= handler;
                 control.WorldMouseDown(1, 0, 0, 0, 0);
                 Assert.Equal(1, iCalls);
+                Assert.Equal(2, iOtherCalls);
+            }
+        }
+
+        /// <summary>
+        /// The control raises its events whether or not anyone listens, so every multicaster call
+        /// must return quietly when the host's event has no handler, including one whose last
+        /// handler was removed.
+        /// </summary>
+        [Fact]
+        public void CallsWithoutHandlersAreIgnored()
+        {
+            using (AxFlpCAD cad = new AxFlpCAD())
+            {
+                AxFlpCADEventMulticaster control = new AxFlpCADEventMulticaster(cad);
+                // WorldMouseDown gets a handler that is detached again, so it is empty after
+                // removal; the other events never had one.
+                WorldMouseDownEventHandler handler = (s, e) => { };
+                cad.WorldMouseDown += handler;
+                cad.WorldMouseDown -= handler;
+
+                Exception error = Record.Exception(() =>
+                {
+                    control.DrawBegin(3, 1, 2);
+                    control.DrawEnd(4, 3, 4);
+                    control.DrawRadius(5, 6);
+                    control.ShapeNumberAdded(1, 10);
+                    control.ShapeNumberSelected(2, 11);
+                    control.ShapeNumberDeleted(12);
+                    control.PictureEntry(13);
+                    control.FontOpened(14);
+                    control.WorldMouseDown(1, 2, 3, 4, 5);
+                    control.WorldMouseMove(1, 2, 3, 4, 5);
+                    control.WorldMouseUp(1, 2, 3, 4);
+                    control.WorldMouseSnap(1, 2, 3);
+                    control.WorldRectPos(1, 2, 3, 4);
+                    control.Click(1, 2);
+                    control.DblClick(3, 4);
+                    control.FlowGlue(1, 2, 3, 4);
+                    control.FlowSnap(5, 6, 7, 8);
+                    control.FlowUnglue(9, 10, 11, 12);
+                });
+                Assert.Null(error);
             }
         }
 
